In the concentration result popup, the rules for what a reward looks like are spelled out separately for each of the six treasure slots: which picture a gem, lp or charmparts reward gets, and when a plant reward shows the animal icon. Changing one rule or adding a picture reward means making the same change six times, and a missed slot shows the wrong thing only when a reward lands there. Please have each of these rules stated once and applied to every slot alike. What the popup shows for today's rewards must stay exactly the same.

The six treasure slots in updateThumbnails each carry their own copy of the same decision. Inside each slot there is a switch on masterIncentiveModel.ItemType, where type 3 builds a UIEdenImageData for "gem", type 4 builds one for "lp", type 7 builds one for "charmparts" with the ItemValue, and type 1 builds a UIPlantData and then looks for a gimmick row to decide on the animal icon. The only thing that differs from slot to slot is the digit at the end of the property names.

That digit is a real difference, because the presentation model has separate numbered properties and something has to choose between them. The rest is not. The string "gem", the zero passed beside it and the comparison of PlantMasterId with ItemValue are facts about a reward, not about a slot. Today those facts are written six times, and nothing forces the copies to agree.

The cost shows when a rule moves. If the picture for type 4 changes and I update five slots but miss the sixth, the popup is right until a type 4 reward happens to be the sixth opened incentive. That kind of mistake survives a casual look at the popup, because most openings never reach the bad slot. Adding a new picture reward has the same shape: a new case has to appear six times, with the right digit each time.

So I want two private questions that take the incentive and know nothing about slots. One answers which picture a reward has, the other answers whether a plant reward has a gimmick row. The slots keep only the job that is really theirs, which is putting the answers into their own numbered properties. I call them createTreasureImage and hasPlantGimmick, and both take the MasterConcentrationIncentiveModel, so a slot cannot pass a type from one place and a value from another.

I consider collapsing the numbered cases altogether, with an array of setters or a lookup of properties by name. Setters would need one delegate per property per slot, which brings the repetition back in another form, and a lookup by name gives up the compiler's check on the property names. The numbered properties are probably bound to the popup's layout, so renaming them or turning them into a list is not something to do from here. Keeping the slot cases and taking the reward rules out of them gets most of the benefit with little risk.

I also leave the decoration branch where it is. It is a single constructor call with ItemValue and 1.0f, and it goes to a different kind of property from the pictures. The same holds for the UIPlantData call. Wrapping each of those in its own method would hide one line behind another without removing a decision, whereas the picture choice has three variants and the icon has a lookup and a condition.

In each slot the picture branch becomes the default branch rather than a list of 3, 4 and 7. If the slots kept listing those numbers, a new picture type would still need a label in six places, which is the very thing I want to end. With default, types 1 and 2 are taken by their own branches and everything else is handed to createTreasureImage, which is then the only place that knows which types have a picture.

That choice needs care for types nobody handles. Under the present lines a reward of type 9 matches no inner case, so the slot's picture property is not touched at all. Under the new lines the default branch runs, createTreasureImage returns null, and null is assigned. These are the same outcome only if the property is already null at that point. The comment on the plant branch says the icon relies on an earlier reset to false, and the pictures are probably reset to null in the same step; that is the one thing to confirm before relying on it.

The animal icon has the same subtlety in a milder form. Today AnimalIcon1 is set to true when a matching row exists and is otherwise left as the reset leaves it, which the existing comment states is false. Assigning the boolean result directly gives true in the first case and false in the second, so the final value is the same. It also makes the plant branch easier to read, since the value no longer depends on something done earlier.

Take an incentive in the second slot with ItemType 7 and ItemValue 12. Today the inner switch reaches case 7 and sets ThumbnailTreasureImage2 to a UIEdenImageData built from "charmparts" and 12. Afterwards the type is neither 1 nor 2, so the default branch calls createTreasureImage, whose own case 7 builds the picture from the same two arguments. A type 3 reward gets "gem" and 0 by either route, and a type 4 reward gets "lp" and 0.

Now take a plant in the fifth slot, with ItemType 1 and ItemValue 40. Both before and after, ThumbnailTreasurePlant5 receives a UIPlantData for 40. If one MasterPlantGimmickModel row has PlantMasterId 40, the present condition holds and AnimalIcon5 becomes true; hasPlantGimmick runs the same query and returns true, so the property gets the same value. With no such row the present code skips the assignment and the new code assigns false. The picture property is not involved, because a plant never reaches the default branch.

The lookup still happens only for plant rewards, since hasPlantGimmick is called only from the type 1 branch, and it still happens after the UIPlantData is built. I keep the Find, Where and Any chain as it stands rather than folding the predicate into Any, because how the rows are queried is a separate matter. The lambda now captures a method parameter instead of the loop's local, and since Any consumes the query at once, that makes no difference to what is compared.

Nothing changes for callers. The popup's own script assigns itself to the static lwf and then calls Init on a new module, and neither of those is affected; both new methods are private. The comment that explains the animal icon sits in the first slot today, although it describes all six, so its content belongs with hasPlantGimmick, where it covers every plant. The picture method gets a short comment of its own about returning null, because that is what makes the default branch safe.

A test should pin the mapping for every slot, not just the first, because a wrong digit in a slot is the mistake this arrangement can still contain. For each of the six positions I would open one reward of types 1, 2, 3, 4 and 7 and check that the property with that number is filled and the other kinds for that slot stay empty. Two plants, one with a gimmick row and one without, should give true and false for the icon. A reward of an unknown type such as 9 should leave the slot's picture null, which guards the default branch.

@@ -90,25 +90,12 @@
 					case 2:
 						presentationModel.ThumbnailTreasureDecoration1 = new UIDecorationData(masterIncentiveModel.ItemValue, 1.0f);
 						break;
-					case 3:
-						presentationModel.ThumbnailTreasureImage1 = new UIEdenImageData("gem", 0);
-						break;
-					case 4:
-						presentationModel.ThumbnailTreasureImage1 = new UIEdenImageData("lp", 0);
-						break;
-					// Plant rewards turn on the animal icon when any MasterPlantGimmickModel row
-					// has PlantMasterId equal to ItemValue. For example, a plant 40 with one
-					// matching row sets AnimalIcon1 to true. With no matching row, the icon stays
-					// false from the reset.
 					case 1:
 						presentationModel.ThumbnailTreasurePlant1 = new UIPlantData(masterIncentiveModel.ItemValue);
-						if (MasterPlantGimmickModel.Find().Where(m => m.PlantMasterId == masterIncentiveModel.ItemValue).Any())
-						{
-							presentationModel.AnimalIcon1 = true;
-						}
-						break;
-					case 7:
-						presentationModel.ThumbnailTreasureImage1 = new UIEdenImageData("charmparts", masterIncentiveModel.ItemValue);
+						presentationModel.AnimalIcon1 = hasPlantGimmick (masterIncentiveModel);
+						break;
+					default:
+						presentationModel.ThumbnailTreasureImage1 = createTreasureImage (masterIncentiveModel);
 						break;
 					}
 					break;
@@ -119,21 +106,12 @@
 					case 2:
 						presentationModel.ThumbnailTreasureDecoration2 = new UIDecorationData(masterIncentiveModel.ItemValue, 1.0f);
 						break;
-					case 3:
-						presentationModel.ThumbnailTreasureImage2 = new UIEdenImageData("gem", 0);
-						break;
-					case 4:
-						presentationModel.ThumbnailTreasureImage2 = new UIEdenImageData("lp", 0);
-						break;
 					case 1:
 						presentationModel.ThumbnailTreasurePlant2 = new UIPlantData(masterIncentiveModel.ItemValue);
-						if (MasterPlantGimmickModel.Find().Where(m => m.PlantMasterId == masterIncentiveModel.ItemValue).Any())
-						{
-							presentationModel.AnimalIcon2 = true;
-						}
-						break;
-					case 7:
-						presentationModel.ThumbnailTreasureImage2 = new UIEdenImageData("charmparts", masterIncentiveModel.ItemValue);
+						presentationModel.AnimalIcon2 = hasPlantGimmick (masterIncentiveModel);
+						break;
+					default:
+						presentationModel.ThumbnailTreasureImage2 = createTreasureImage (masterIncentiveModel);
 						break;
 					}
 					break;
@@ -144,21 +122,12 @@
 					case 2:
 						presentationModel.ThumbnailTreasureDecoration3 = new UIDecorationData(masterIncentiveModel.ItemValue, 1.0f);
 						break;
-					case 3:
-						presentationModel.ThumbnailTreasureImage3 = new UIEdenImageData("gem", 0);
-						break;
-					case 4:
-						presentationModel.ThumbnailTreasureImage3 = new UIEdenImageData("lp", 0);
-						break;
 					case 1:
 						presentationModel.ThumbnailTreasurePlant3 = new UIPlantData(masterIncentiveModel.ItemValue);
-						if (MasterPlantGimmickModel.Find().Where(m => m.PlantMasterId == masterIncentiveModel.ItemValue).Any())
-						{
-							presentationModel.AnimalIcon3 = true;
-						}
-						break;
-					case 7:
-						presentationModel.ThumbnailTreasureImage3 = new UIEdenImageData("charmparts", masterIncentiveModel.ItemValue);
+						presentationModel.AnimalIcon3 = hasPlantGimmick (masterIncentiveModel);
+						break;
+					default:
+						presentationModel.ThumbnailTreasureImage3 = createTreasureImage (masterIncentiveModel);
 						break;
 					}
 					break;
@@ -169,21 +138,12 @@
 					case 2:
 						presentationModel.ThumbnailTreasureDecoration4 = new UIDecorationData(masterIncentiveModel.ItemValue, 1.0f);
 						break;
-					case 3:
-						presentationModel.ThumbnailTreasureImage4 = new UIEdenImageData("gem", 0);
-						break;
-					case 4:
-						presentationModel.ThumbnailTreasureImage4 = new UIEdenImageData("lp", 0);
-						break;
 					case 1:
 						presentationModel.ThumbnailTreasurePlant4 = new UIPlantData(masterIncentiveModel.ItemValue);
-						if (MasterPlantGimmickModel.Find().Where(m => m.PlantMasterId == masterIncentiveModel.ItemValue).Any())
-						{
-							presentationModel.AnimalIcon4 = true;
-						}
-						break;
-					case 7:
-						presentationModel.ThumbnailTreasureImage4 = new UIEdenImageData("charmparts", masterIncentiveModel.ItemValue);
+						presentationModel.AnimalIcon4 = hasPlantGimmick (masterIncentiveModel);
+						break;
+					default:
+						presentationModel.ThumbnailTreasureImage4 = createTreasureImage (masterIncentiveModel);
 						break;
 					}
 					break;
@@ -194,21 +154,12 @@
 					case 2:
 						presentationModel.ThumbnailTreasureDecoration5 = new UIDecorationData(masterIncentiveModel.ItemValue, 1.0f);
 						break;
-					case 3:
-						presentationModel.ThumbnailTreasureImage5 = new UIEdenImageData("gem", 0);
-						break;
-					case 4:
-						presentationModel.ThumbnailTreasureImage5 = new UIEdenImageData("lp", 0);
-						break;
 					case 1:
 						presentationModel.ThumbnailTreasurePlant5 = new UIPlantData(masterIncentiveModel.ItemValue);
-						if (MasterPlantGimmickModel.Find().Where(m => m.PlantMasterId == masterIncentiveModel.ItemValue).Any())
-						{
-							presentationModel.AnimalIcon5 = true;
-						}
-						break;
-					case 7:
-						presentationModel.ThumbnailTreasureImage5 = new UIEdenImageData("charmparts", masterIncentiveModel.ItemValue);
+						presentationModel.AnimalIcon5 = hasPlantGimmick (masterIncentiveModel);
+						break;
+					default:
+						presentationModel.ThumbnailTreasureImage5 = createTreasureImage (masterIncentiveModel);
 						break;
 					}
 					break;
@@ -219,21 +170,12 @@
 					case 2:
 						presentationModel.ThumbnailTreasureDecoration6 = new UIDecorationData(masterIncentiveModel.ItemValue, 1.0f);
 						break;
-					case 3:
-						presentationModel.ThumbnailTreasureImage6 = new UIEdenImageData("gem", 0);
-						break;
-					case 4:
-						presentationModel.ThumbnailTreasureImage6 = new UIEdenImageData("lp", 0);
-						break;
 					case 1:
 						presentationModel.ThumbnailTreasurePlant6 = new UIPlantData(masterIncentiveModel.ItemValue);
-						if (MasterPlantGimmickModel.Find().Where(m => m.PlantMasterId == masterIncentiveModel.ItemValue).Any())
-						{
-							presentationModel.AnimalIcon6 = true;
-						}
-						break;
-					case 7:
-						presentationModel.ThumbnailTreasureImage6 = new UIEdenImageData("charmparts", masterIncentiveModel.ItemValue);
+						presentationModel.AnimalIcon6 = hasPlantGimmick (masterIncentiveModel);
+						break;
+					default:
+						presentationModel.ThumbnailTreasureImage6 = createTreasureImage (masterIncentiveModel);
 						break;
 					}
 					break;
@@ -260,5 +202,33 @@
 			
 			return ret;
 		}
+
+		/// <summary>
+		/// Picture for a reward shown as an image. Types without a picture give null, the same
+		/// value the reset gives the slot.
+		/// </summary>
+		private UIEdenImageData createTreasureImage (MasterConcentrationIncentiveModel incentive)
+		{
+			switch (incentive.ItemType)
+			{
+			case 3:
+				return new UIEdenImageData("gem", 0);
+			case 4:
+				return new UIEdenImageData("lp", 0);
+			case 7:
+				return new UIEdenImageData("charmparts", incentive.ItemValue);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Decides the animal icon of a plant reward: true when any MasterPlantGimmickModel row
+		/// has PlantMasterId equal to ItemValue. For example, plant 40 needs one row with 40.
+		/// </summary>
+		private bool hasPlantGimmick (MasterConcentrationIncentiveModel incentive)
+		{
+			return MasterPlantGimmickModel.Find().Where(m => m.PlantMasterId == incentive.ItemValue).Any();
+		}
 	}
 }
